The backing scale factor is only estimated. It uses the first display listed by system_profiler, rounds to the nearest 0.5, and falls back to guessing from the word "Retina". Scaled modes such as 1920 over 1536 come out as 1.0, and on multi-display setups the wrong screen may win. Users need a way to set the factor themselves through a QCLICK_SCALE_FACTOR environment variable. When it is unset, detection should work as it does today.

GetBackingScaleFactor runs system_profiler SPDisplaysDataType once and divides the first "Resolution" width by the first "UI Looks like" width. It doubles that, applies Math.Round and halves it. If either line is missing, it picks 2.0 or 1.0 depending on whether "Retina" appears anywhere in the output. Any exception gives 1.0. Whatever comes out is cached in _backingScaleFactor for the whole process. The vision service reads this value, probably to convert between captured pixels and screen points, so a wrong factor shifts every click. Three things in the heuristic can go wrong and none of them can be corrected from outside. Regex.Match only sees the first display. Rounding to 0.5 discards real intermediate factors. Math.Round's to-even rule sends 1.25 down to 1.0.

I want an explicit override that wins over detection. An environment variable fits best here. The method is static and cached, it is called from another service with no arguments, and there is no settings object reaching this class. A new parameter would force changes at the call site, so the existing GetBackingScaleFactor() signature stays as it is. I read the variable in a small private helper and keep its name in one private constant. The method checks the override right after the cache test and before the try block, so a valid value never starts system_profiler at all. The override is stored in _backingScaleFactor, which keeps the field comment true: once set, later calls skip the tool.

Parsing needs care. double.TryParse without a culture follows the current locale, so "1.5" could fail or read differently on a machine with a comma decimal separator. I use NumberStyles.Float with CultureInfo.InvariantCulture, which needs a System.Globalization import. Float does not allow thousands separators, so "1,5" is rejected rather than read as 15. I accept only values greater than zero that are not infinite. NaN fails the "> 0" test, and "Infinity" is excluded explicitly. An empty or whitespace value counts as unset. A value that is present but invalid is logged with the existing "[DEBUG]" prefix, and detection then proceeds as before. The override is not rounded to 0.5, because exact values like 1.25 are the whole point. The method summary changes to mention the variable.

Here are two examples. Suppose a display reports Resolution 1920 and UI Looks like 1536. Today that gives 1.25, doubled 2.5, rounded to 2 and halved to 1.0, so GetBackingScaleFactor returns 1.0. With QCLICK_SCALE_FACTOR=1.25 the new code returns 1.25 and system_profiler never runs. With QCLICK_SCALE_FACTOR=abc, or with "1,5", a debug line is written and the result is the same 1.0 as today.

Tests should pin down four cases: an unset or blank variable leaves detection untouched; "2" and " 1.5 " are honoured exactly; "0", "-1", "NaN", "Infinity" and "1,5" are ignored; and the override is cached like a detected value. Because the cache is static, such tests would probably need to run in separate processes, or the variable would have to be set before the first call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,14 +23,47 @@
     private static double? _backingScaleFactor;
     
     /// <summary>
-    /// Computes the factor from system_profiler SPDisplaysDataType as physical width over logical
-    /// width, rounded to the nearest 0.5; when those lines are absent it guesses from the word
-    /// Retina, and on any exception it uses 1.0.
+    /// Environment variable that, when set to a positive number, is used as the backing scale
+    /// factor instead of the value detected from system_profiler.
+    /// </summary>
+    private const string ScaleFactorOverrideVariable = "QCLICK_SCALE_FACTOR";
+    
+    /// <summary>
+    /// Reads the override variable; returns null when it is unset, blank, not a number in
+    /// invariant culture (such as 1.5), not greater than zero, or infinite.
+    /// </summary>
+    private static double? ReadScaleFactorOverride()
+    {
+        var value = Environment.GetEnvironmentVariable(ScaleFactorOverrideVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        
+        if (double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var factor)
+            && factor > 0 && !double.IsInfinity(factor))
+            return factor;
+        
+        Console.WriteLine($"[DEBUG] Ignoring {ScaleFactorOverrideVariable}='{value}': expected a positive number");
+        return null;
+    }
+    
+    /// <summary>
+    /// Uses the QCLICK_SCALE_FACTOR environment variable, unrounded, when it holds a positive number.
+    /// Otherwise computes the factor from system_profiler SPDisplaysDataType as physical width over
+    /// logical width, rounded to the nearest 0.5; when those lines are absent it guesses from the
+    /// word Retina, and on any exception it uses 1.0.
     /// </summary>
     public static double GetBackingScaleFactor()
     {
         if (_backingScaleFactor != null)
             return _backingScaleFactor.Value;
+        
+        var overrideFactor = ReadScaleFactorOverride();
+        if (overrideFactor != null)
+        {
+            Console.WriteLine($"[DEBUG] Using scale factor from {ScaleFactorOverrideVariable}: {overrideFactor}");
+            _backingScaleFactor = overrideFactor;
+            return _backingScaleFactor.Value;
+        }
         
         try
         {
